Every list service reply that returns data spells out its own Response body member, with the same order and namespace repeated by hand in fifteen classes. One slip in any copy silently changes the XML for that operation alone, and code that handles replies has no common type through which to reach the returned value. State the body member's contract in one place for all data-carrying replies. Wrapper names, the Response element and its namespace must stay as they are on the wire. Existing source that constructs replies or uses Response must still compile; assemblies built against these types will need a rebuild.

The replies that return data all follow one pattern. Each is a wrapped message contract derived from SoWcfResponse, declares a public field named Response with a MessageBodyMember attribute, and has a parameterless constructor plus one that takes a time zone and a value. Across the fifteen data replies only two things really vary: the wrapper name in the MessageContract attribute and the type of the value. Everything else is the same text copied again.

That repetition matters because the repeated part is the wire contract. The field name becomes the element name, since no Name is given, and the namespace on the body member is what clients match when they parse the reply. The comment on the first reply already warns that renaming the field or changing the namespace changes the XML. Today that warning has to hold in fifteen separate places, and nothing ties the copies together.

The failure this invites is quiet. If somebody mistypes the namespace on the body member of GetPluginCapabilitiesResponse, the project still compiles and the server still answers. Only that one operation emits an element in the wrong namespace, and a client that expects the old one probably ends up with a null Response rather than a clear error. A reviewer would have to compare long attribute lines by eye to spot it.

The second cost falls on code that works with replies in general. GetPluginListResponse and GetPluginCapabilitiesResponse both carry a StringDictionary, yet their only common ancestor here is SoWcfResponse, which they reach without any shared declaration of Response. A helper that wants the dictionary from either one needs two overloads, or reflection. The relationship is obvious to a reader but absent from the types.

So I introduce an abstract generic class, WcfListDataResponse<T>, between SoWcfResponse and the data replies. It declares Response once as a field of type T, with the same Order of 0 and the same namespace, and it provides the two constructors. Each data reply then derives from it with its own value type, keeps its MessageContract attribute untouched, and passes the time zone and value up.

I considered moving only the namespace into a string constant. That would cure mistyped namespaces, but the field name, the order and the assignment would still be repeated in each class, and callers would still have no shared type. Going the other way, one concrete generic reply for all operations would lose the per-operation wrapper names and the class names callers construct. The concrete classes have to remain, so a shared base is the amount of sharing that fits.

WCF imposes a condition on this. When it builds the description of a typed message it walks up the inheritance chain and collects the attributed members from each level, and it rejects a base type that lacks a MessageContract attribute. The new base therefore carries a bare [MessageContract]. Its wrapper settings are not used for a derived reply, because WCF takes the wrapper name and namespace from the concrete class. SoWcfResponse presumably has the attribute already, since the present replies derive from it directly.

Take a concrete case: new GetDocumentTemplateUrlResponse(timeZone, "templates/offer.docx"). Under the present lines the time zone goes to SoWcfResponse, then the constructor body stores the string in the class's own Response. The body is a GetDocumentTemplateUrlResponse element enclosing a Response element with that text. Under the new lines the derived constructor hands both values to WcfListDataResponse<string>, which passes the time zone on and then stores the string. The wrapper and the inner element come out the same, because the attribute values behind them are the same.

Reference behaviour also has to hold. With new GetDocumentTemplateLanguagesResponse(timeZone, languages), where languages is an array holding "en" and "de", the present constructor keeps the reference, so replacing "de" with "fr" before serialization shows up in the reply. The shared constructor assigns the reference in the same way, so the result is again "en" and "fr". I do not want to slip in a defensive copy here; the existing comment documents the sharing, and I carry that remark over to the base.

The parameterless path deserves equal care. WCF creates the object without arguments and then fills in the body member from the message. Each concrete reply keeps its public parameterless constructor, which now chains implicitly to a protected one on the base, and Response stays null until it is assigned. All the value types in use are arrays, strings or what appear to be classes, so the generic field probably defaults to null throughout.

For callers, reading or assigning Response on a reply works as before in source, including in object initializers, because the field is public and inherited. The constructors on the concrete replies keep their signatures. Two things do differ: compiled assemblies must be rebuilt, since the field now belongs to a generic base, and reflection that asks only for members declared on the concrete class no longer finds Response there. I think the second is unlikely to matter, but it is worth a search before this goes in.

The base is abstract with protected constructors because it is not a reply to any operation. Two replies that share a value type, such as the template languages and project stage ones with string[], then share the closed base WcfListDataResponse<string[]>. This causes no ambiguity, since an operation is described by its concrete reply type, and each of those still names its own wrapper.

Several comments need attention alongside the code. The long explanation of how the element name arises belongs with the one declaration that now decides it. Remarks about particular payloads, such as the byte array being held in memory as a whole, still help and stay with their replies, sitting on the parameterless constructor. Where a comment says that a reply assigns its value itself, or implies that it owns the field name, I reword it. The overview at the top also has to say where Response is declared. It says that classes without a Response field carry no body member of their own, so those have no reason to derive from the new base.

A test should pin the wire form rather than the class layout. For each data reply I would turn an instance into a message with TypedMessageConverter and check the wrapper name, the wrapper namespace, the single Response element and its namespace, then read it back and compare the value. Covering a string, an array, a byte array and one of the dictionaries exercises the different serializers behind T. Comparing the exported service description before and after is also a good check, since it would reveal any effect on members that SoWcfResponse contributes.

@@ -3,7 +3,8 @@
  * relation definition, quick reply, consent purpose and e-marketing strict mode operations. Each
  * class is a wrapped message contract derived from SoWcfResponse, and each constructor that takes
  * a time zone hands it to the base class. Where the operation returns data, the value is held in a
- * single body member named Response. The parameterless constructors leave Response unset so that
+ * single body member named Response, which WcfListDataResponse declares once and every reply that
+ * returns data inherits. The parameterless constructors leave Response unset so that
  * WCF can create an instance while reading a message and then fill it from the body. Classes
  * without a Response field carry no body member of their own inside their wrapper element.
  */
@@ -11,19 +12,47 @@
 
 namespace ZenreTix.Services85.Wcf.WcfListService
 {
+    // ---- Shared base of the WcfListService replies that return data ----
+    /// <summary>
+    /// Holds the one body member that every data reply carries. WCF requires each class in the
+    /// inheritance chain of a message contract to be a message contract too, hence the attribute.
+    /// The wrapper element is named by the concrete reply, never by this class.
+    /// </summary>
+    /// <typeparam name="T">Type of the value that the operation returns.</typeparam>
+    [MessageContract]
+    public abstract class WcfListDataResponse<T> : SoWcfResponse
+    {
+        /// <summary>
+        /// The XML element takes the field name Response because no Name is given, and it is
+        /// enclosed in the wrapper element of the concrete reply. Renaming the field, or changing
+        /// this namespace, changes the XML that existing clients parse for every data reply.
+        /// </summary>
+        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
+        public T Response;
+
+        /// <summary>
+        /// Leaves Response unset, so that WCF can create the concrete reply before assigning the
+        /// body member from an incoming message.
+        /// </summary>
+        protected WcfListDataResponse()
+        {}
+
+        /// <summary>
+        /// Base constructors run first in C#, so the time zone is set on SoWcfResponse before
+        /// Response is assigned.
+        /// </summary>
+        protected WcfListDataResponse(SoTimeZoneHeader timeZone, T response) : base(timeZone)
+        {
+            // Stores a reference as given. Any later change to that array or object before
+            // serialization appears in the reply.
+            Response = response;
+        }
+    }
+
     // ---- WcfListService: GetDocumentTemplateUsedInProjectStage ----
     [MessageContract(WrapperName = "GetDocumentTemplateUsedInProjectStageResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetDocumentTemplateUsedInProjectStageResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// The XML element takes the field name Response because no Name is given, and IsWrapped
-        /// encloses it in a GetDocumentTemplateUsedInProjectStageResponse element. Renaming the
-        /// field, or changing this namespace or the wrapper namespace, changes the XML that
-        /// existing clients parse.
-        /// </summary>
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public string[] Response;
-
+    public class GetDocumentTemplateUsedInProjectStageResponse : WcfListDataResponse<string[]>
+    {
         /// <summary>
         /// Leaves Response null. WCF needs a constructor without arguments so it can create the
         /// object before assigning the body member from an incoming message.
@@ -32,81 +61,61 @@
         {}
 
         /// <summary>
-        /// Base constructors run first in C#, so the time zone is set on SoWcfResponse before
-        /// Response is assigned.
-        /// </summary>
-        public GetDocumentTemplateUsedInProjectStageResponse(SoTimeZoneHeader timeZone, string[] response) : base(timeZone)
-        {
-            // Stores the array reference as given. Any later change to that array before
-            // serialization appears in the reply.
-            Response = response;
+        /// Hands both values to the base class, which keeps the array reference as given.
+        /// </summary>
+        public GetDocumentTemplateUsedInProjectStageResponse(SoTimeZoneHeader timeZone, string[] response) : base(timeZone, response)
+        {
         }
     }
 
     // ---- WcfListService: GetDocumentTemplateUrl ----
     [MessageContract(WrapperName = "GetDocumentTemplateUrlResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetDocumentTemplateUrlResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// A single string body member follows the same pattern. Order 0 places it first inside the
-        /// wrapper element, and it is the only body member.
-        /// </summary>
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public string Response;
-
+    public class GetDocumentTemplateUrlResponse : WcfListDataResponse<string>
+    {
         /// <summary>
         /// Used by WCF when it reads the message; Response stays null until the body is read.
         /// </summary>
         public GetDocumentTemplateUrlResponse()
         {}
 
-        public GetDocumentTemplateUrlResponse(SoTimeZoneHeader timeZone, string response) : base(timeZone)
-        {
-            Response = response;
+        public GetDocumentTemplateUrlResponse(SoTimeZoneHeader timeZone, string response) : base(timeZone, response)
+        {
         }
     }
 
     // ---- WcfListService: GetDocumentTemplateProperties ----
     [MessageContract(WrapperName = "GetDocumentTemplatePropertiesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetDocumentTemplatePropertiesResponse : SoWcfResponse
+    public class GetDocumentTemplatePropertiesResponse : WcfListDataResponse<StringDictionary>
     {
         /// <summary>
         /// A StringDictionary body member. How its entries appear on the wire is decided by that
         /// type's own serialization, not by this contract.
         /// </summary>
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public StringDictionary Response;
-
         public GetDocumentTemplatePropertiesResponse()
         {}
 
         /// <summary>
-        /// Assigns the dictionary reference directly, so the reply holds the same instance the
+        /// Passes the dictionary reference on uncopied, so the reply holds the same instance the
         /// caller built.
         /// </summary>
-        public GetDocumentTemplatePropertiesResponse(SoTimeZoneHeader timeZone, StringDictionary response) : base(timeZone)
-        {
-            Response = response;
+        public GetDocumentTemplatePropertiesResponse(SoTimeZoneHeader timeZone, StringDictionary response) : base(timeZone, response)
+        {
         }
     }
 
     // ---- WcfListService: GetDocumentTemplateLanguages ----
     [MessageContract(WrapperName = "GetDocumentTemplateLanguagesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetDocumentTemplateLanguagesResponse : SoWcfResponse
+    public class GetDocumentTemplateLanguagesResponse : WcfListDataResponse<string[]>
     {
         /// <summary>
         /// The element name and namespace match the other contracts here, and only the wrapper name
         /// tells one reply from another.
         /// </summary>
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public string[] Response;
-
         public GetDocumentTemplateLanguagesResponse()
         {}
 
-        public GetDocumentTemplateLanguagesResponse(SoTimeZoneHeader timeZone, string[] response) : base(timeZone)
-        {
-            Response = response;
+        public GetDocumentTemplateLanguagesResponse(SoTimeZoneHeader timeZone, string[] response) : base(timeZone, response)
+        {
         }
     }
 
@@ -147,164 +156,132 @@
 
     // ---- WcfListService: GetDocumentTemplateExtension ----
     [MessageContract(WrapperName = "GetDocumentTemplateExtensionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetDocumentTemplateExtensionResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// A single string body member, named Response on the wire because no Name is set.
-        /// </summary>
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public string Response;
-
+    public class GetDocumentTemplateExtensionResponse : WcfListDataResponse<string>
+    {
+        /// <summary>
+        /// A single string body member, inherited from the base class like every Response here.
+        /// </summary>
         public GetDocumentTemplateExtensionResponse()
         {}
 
-        public GetDocumentTemplateExtensionResponse(SoTimeZoneHeader timeZone, string response) : base(timeZone)
-        {
-            Response = response;
+        public GetDocumentTemplateExtensionResponse(SoTimeZoneHeader timeZone, string response) : base(timeZone, response)
+        {
         }
     }
 
     // ---- WcfListService: SetDocumentTemplateFromDocumentTemplate ----
     [MessageContract(WrapperName = "SetDocumentTemplateFromDocumentTemplateResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class SetDocumentTemplateFromDocumentTemplateResponse : SoWcfResponse
+    public class SetDocumentTemplateFromDocumentTemplateResponse : WcfListDataResponse<DocumentTemplateEntity>
     {
         /// <summary>
         /// Carries a DocumentTemplateEntity as the body. Its fields are serialized according to
         /// that type's own contract.
         /// </summary>
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public DocumentTemplateEntity Response;
-
         public SetDocumentTemplateFromDocumentTemplateResponse()
         {}
 
         /// <summary>
         /// Stores the entity reference without copying it.
         /// </summary>
-        public SetDocumentTemplateFromDocumentTemplateResponse(SoTimeZoneHeader timeZone, DocumentTemplateEntity response) : base(timeZone)
-        {
-            Response = response;
+        public SetDocumentTemplateFromDocumentTemplateResponse(SoTimeZoneHeader timeZone, DocumentTemplateEntity response) : base(timeZone, response)
+        {
         }
     }
 
     // ---- WcfListService: GetDocumentTemplateStreamFromId ----
     [MessageContract(WrapperName = "GetDocumentTemplateStreamFromIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetDocumentTemplateStreamFromIdResponse : SoWcfResponse
+    public class GetDocumentTemplateStreamFromIdResponse : WcfListDataResponse<byte[]>
     {
         /// <summary>
         /// The template content is typed as a byte array, not a Stream, so the whole content is
         /// held in memory as one value in the message body.
         /// </summary>
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public byte[] Response;
-
         public GetDocumentTemplateStreamFromIdResponse()
         {}
 
         /// <summary>
-        /// The time zone goes to the base first, then the byte array reference is kept as is.
-        /// </summary>
-        public GetDocumentTemplateStreamFromIdResponse(SoTimeZoneHeader timeZone, byte[] response) : base(timeZone)
-        {
-            Response = response;
+        /// Both values go to the base class, which keeps the byte array reference as is.
+        /// </summary>
+        public GetDocumentTemplateStreamFromIdResponse(SoTimeZoneHeader timeZone, byte[] response) : base(timeZone, response)
+        {
         }
     }
 
     // ---- WcfListService: SaveDocumentTemplateStream ----
     [MessageContract(WrapperName = "SaveDocumentTemplateStreamResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class SaveDocumentTemplateStreamResponse : SoWcfResponse
+    public class SaveDocumentTemplateStreamResponse : WcfListDataResponse<TemplateInfo>
     {
         /// <summary>
         /// A TemplateInfo body member. Its layout comes from the TemplateInfo type.
         /// </summary>
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public TemplateInfo Response;
-
         public SaveDocumentTemplateStreamResponse()
         {}
 
-        public SaveDocumentTemplateStreamResponse(SoTimeZoneHeader timeZone, TemplateInfo response) : base(timeZone)
-        {
-            Response = response;
+        public SaveDocumentTemplateStreamResponse(SoTimeZoneHeader timeZone, TemplateInfo response) : base(timeZone, response)
+        {
         }
     }
 
     // ---- WcfListService: GetPluginList ----
     [MessageContract(WrapperName = "GetPluginListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetPluginListResponse : SoWcfResponse
+    public class GetPluginListResponse : WcfListDataResponse<StringDictionary>
     {
         /// <summary>
         /// The plugin list is returned as a StringDictionary in the same single-member layout used
         /// by the template properties reply.
         /// </summary>
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public StringDictionary Response;
-
         public GetPluginListResponse()
         {}
 
-        public GetPluginListResponse(SoTimeZoneHeader timeZone, StringDictionary response) : base(timeZone)
-        {
-            Response = response;
+        public GetPluginListResponse(SoTimeZoneHeader timeZone, StringDictionary response) : base(timeZone, response)
+        {
         }
     }
 
     // ---- WcfListService: GetPluginCapabilities ----
     [MessageContract(WrapperName = "GetPluginCapabilitiesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetPluginCapabilitiesResponse : SoWcfResponse
+    public class GetPluginCapabilitiesResponse : WcfListDataResponse<StringDictionary>
     {
         /// <summary>
         /// The capabilities reply has the same shape as the plugin list reply and differs only in
         /// its wrapper element name.
         /// </summary>
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public StringDictionary Response;
-
         public GetPluginCapabilitiesResponse()
         {}
 
-        public GetPluginCapabilitiesResponse(SoTimeZoneHeader timeZone, StringDictionary response) : base(timeZone)
-        {
-            Response = response;
+        public GetPluginCapabilitiesResponse(SoTimeZoneHeader timeZone, StringDictionary response) : base(timeZone, response)
+        {
         }
     }
 
     // ---- WcfListService: GetDocumentTypesForPlugin ----
     [MessageContract(WrapperName = "GetDocumentTypesForPluginResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetDocumentTypesForPluginResponse : SoWcfResponse
+    public class GetDocumentTypesForPluginResponse : WcfListDataResponse<IntStringDictionary>
     {
         /// <summary>
         /// An IntStringDictionary body member, a different dictionary type from the
         /// StringDictionary used by the two plugin replies above.
         /// </summary>
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public IntStringDictionary Response;
-
         public GetDocumentTypesForPluginResponse()
         {}
 
-        public GetDocumentTypesForPluginResponse(SoTimeZoneHeader timeZone, IntStringDictionary response) : base(timeZone)
-        {
-            Response = response;
+        public GetDocumentTypesForPluginResponse(SoTimeZoneHeader timeZone, IntStringDictionary response) : base(timeZone, response)
+        {
         }
     }
 
     // ---- WcfListService: GetRelationDefinitionEntity ----
     [MessageContract(WrapperName = "GetRelationDefinitionEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetRelationDefinitionEntityResponse : SoWcfResponse
+    public class GetRelationDefinitionEntityResponse : WcfListDataResponse<RelationDefinitionEntity>
     {
         /// <summary>
         /// Carries one RelationDefinitionEntity as the whole body.
         /// </summary>
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public RelationDefinitionEntity Response;
-
         public GetRelationDefinitionEntityResponse()
         {}
 
-        public GetRelationDefinitionEntityResponse(SoTimeZoneHeader timeZone, RelationDefinitionEntity response) : base(timeZone)
-        {
-            Response = response;
+        public GetRelationDefinitionEntityResponse(SoTimeZoneHeader timeZone, RelationDefinitionEntity response) : base(timeZone, response)
+        {
         }
     }
 
@@ -326,66 +303,53 @@
 
     // ---- WcfListService: GetQuickReplies ----
     [MessageContract(WrapperName = "GetQuickRepliesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetQuickRepliesResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// An array of QuickReply objects. Changing the element type or the field name changes the
-        /// wire format.
-        /// </summary>
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public QuickReply[] Response;
-
+    public class GetQuickRepliesResponse : WcfListDataResponse<QuickReply[]>
+    {
+        /// <summary>
+        /// An array of QuickReply objects. Changing the element type changes the wire format.
+        /// </summary>
         public GetQuickRepliesResponse()
         {}
 
         /// <summary>
         /// Keeps the array reference the caller passes in.
         /// </summary>
-        public GetQuickRepliesResponse(SoTimeZoneHeader timeZone, QuickReply[] response) : base(timeZone)
-        {
-            Response = response;
+        public GetQuickRepliesResponse(SoTimeZoneHeader timeZone, QuickReply[] response) : base(timeZone, response)
+        {
         }
     }
 
     // ---- WcfListService: GetConsentPurpose ----
     [MessageContract(WrapperName = "GetConsentPurposeResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetConsentPurposeResponse : SoWcfResponse
+    public class GetConsentPurposeResponse : WcfListDataResponse<ConsentPurpose>
     {
         /// <summary>
         /// Carries one ConsentPurpose, the same type that the save reply below returns.
         /// </summary>
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public ConsentPurpose Response;
-
         public GetConsentPurposeResponse()
         {}
 
-        public GetConsentPurposeResponse(SoTimeZoneHeader timeZone, ConsentPurpose response) : base(timeZone)
-        {
-            Response = response;
+        public GetConsentPurposeResponse(SoTimeZoneHeader timeZone, ConsentPurpose response) : base(timeZone, response)
+        {
         }
     }
 
     // ---- WcfListService: SaveConsentPurpose ----
     [MessageContract(WrapperName = "SaveConsentPurposeResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class SaveConsentPurposeResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// The save reply returns a ConsentPurpose object rather than being empty like the other
-        /// save replies in this file.
-        /// </summary>
-        [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
-        public ConsentPurpose Response;
-
+    public class SaveConsentPurposeResponse : WcfListDataResponse<ConsentPurpose>
+    {
+        /// <summary>
+        /// The save reply returns a ConsentPurpose object rather than being empty like
+        /// SaveQuickRepliesResponse.
+        /// </summary>
         public SaveConsentPurposeResponse()
         {}
 
         /// <summary>
-        /// Assigns the returned ConsentPurpose after the base constructor has taken the time zone.
-        /// </summary>
-        public SaveConsentPurposeResponse(SoTimeZoneHeader timeZone, ConsentPurpose response) : base(timeZone)
-        {
-            Response = response;
+        /// Hands the time zone and the returned ConsentPurpose to the base class.
+        /// </summary>
+        public SaveConsentPurposeResponse(SoTimeZoneHeader timeZone, ConsentPurpose response) : base(timeZone, response)
+        {
         }
     }
 
